ConvertItem can leave a reused destination entry holding data from two different tracks. When the V7.19 source has no TrackCounter, a supplied destination gets the new track's settings but keeps the previous track's counters. When converting the counters throws, the destination already has the new settings, a half-filled counter and its old edit flag. Counts then appear under the wrong track. A supplied destination should end up with the same counters as a newly created one, and should stay untouched if converting the settings or counters fails. Exceptions should still reach the caller.

ConvertItem has two modes. With a null dest it creates a new V70 CTrackInfo, and with a supplied dest it updates that same object and returns it. MoveCollection uses the second mode: it passes destList[targetIndex[sourceCount]] and ignores the return value, so whatever state that object is left in is the result.

The trouble is in how the second mode treats the counters. dest.TrackSetting is always assigned from ConvertTrackSetting, so the settings always belong to the source track. dest.TrackCounter, on the other hand, is assigned only inside the check that source.TrackCounter is not null. When the source has no counter, nothing touches the destination's counter, and the object keeps the one it had before.

Take a destination entry whose TrackSetting.TrackID and TrackCounter.TrackID are both 3, with a count of 1200 in its TotalCounterList. The source has TrackSetting.TrackID 7 and a null TrackCounter. Under the present lines the entry ends with TrackSetting.TrackID 7, TrackCounter.TrackID 3 and the count of 1200 still in place. Anything that reads the counters through this entry attributes 1200 to track 7, and nothing signals that it is wrong.

There is a second way to get the same kind of mixture. The present lines assign dest.TrackSetting first, then put a new CTrackCounter on dest, and then fill its lists one after another directly on dest. If one of those steps throws, the caller's object has already been changed. The edit flag is assigned after all of this, so it still has its old value.

For example, let the source be track 7 with a null ScanFaxCounterList. Reading its Count throws a NullReferenceException. By then the destination has the settings of track 7, a counter with TrackID 7 whose total, copy and print lists are filled, an empty ScanFaxCounterList, no converted size counters, and the edit flag it had for track 3. A caller that catches the exception and goes on using the list has an entry that describes neither track.

Both cases have one cause: the conversion writes into the destination while it is still working out what to write. So I want ConvertItem to convert the settings and the counters into locals first, and to assign them to dest only when both are complete. The edit flag and IsExecuteCounterClear can stay where they are, because they follow those assignments and are simple values taken from the source.

For a missing source counter I have to decide what the destination gets. Assigning null is the obvious choice, but it could change the result of the first mode. Today a new CTrackInfo with no source counter keeps whatever TrackCounter its own constructor provides, and these lines do not tell me whether that is null or an empty counter. Taking the value from a new V70 CTrackInfo avoids the guess: a newly created destination gets an equivalent value to the one it has now, and a supplied one gets the same.

With that rule, the first example ends with TrackSetting.TrackID 7 and the TrackCounter of a new CTrackInfo, so the TrackID 3 and the count of 1200 are gone. In the second example the NullReferenceException still reaches the caller, but the destination keeps track 3's settings, counter and edit flag exactly as they were. I do not want to turn the null list into an empty one, because that would hide bad source data and is a separate question.

An alternative is to let MoveCollection put a new object into the list instead of updating the existing one. That would also get rid of the old counter, but it would break the promise in the comment beside the call, that the existing dest object is updated in place. Code holding a reference to that entry would stop seeing the result. It would also leave ConvertItem wrong for any other caller that supplies a dest.

A smaller alternative is an else branch that resets the counter when the source has none. That settles the first case only, and the lists would still be filled on the caller's object. Moving the counter conversion into its own method gives one place that returns either a finished counter or the default one, and ConvertItem then shows clearly that nothing is written before both parts are ready.

The new method takes the whole V7.19 CTrackInfo rather than its counter, since the choice between a converted and a default counter depends on whether source.TrackCounter is there. It can be private, because only ConvertItem needs it. The loops keep their order and their per-item behaviour: each ConvertTypeCounter or ConvertSizeCounter call gets a reference declared inside the loop and set to null, so each entry is a separate object. Copy and print size counters remain unconverted, as they are now.

For a source with a complete counter the result is the same in both modes: the same TrackID and TrackType, and the same five lists in source order. The one successful result that changes is a supplied destination combined with a source that has no counter. A caller that deliberately relies on the old counter surviving would notice. I think that is unlikely, since the settings beside it are replaced every time, but it is worth checking the callers that supply a destination.

The guarantee applies to one entry, not to a whole MoveCollection call. If the third source fails, the two entries already converted stay converted, and only the third is left as it was. Making the whole move all-or-nothing would be a different change. The comments should therefore speak only about the entry being written, and the description of the dest parameter should say that it is not modified until conversion is complete.

A test should pin down three things. First, a supplied destination with an existing counter and a source without one should end with the same TrackCounter state as a call with a null dest. Second, a source whose ScanFaxCounterList is null should still throw, and the supplied destination should keep its original TrackSetting and TrackCounter references and its EditFlag. Third, a source with entries in all five lists should give equal contents with a null and with a supplied destination, and the returned object should be the supplied one.

@@ -119,7 +119,8 @@
                                     // dest[1] and dest[2], skip the last item, and return 2.
                                     // ConvertItem updates the existing dest object in place, so
                                     // its place in destList is kept and the return value can be
-                                    // ignored.
+                                    // ignored. The counters of the track that held the entry
+                                    // before are dropped even when the source has no counters.
                                     ConvertItem(source, destList[targetIndex[sourceCount]], oAppOption, IsMonochrome);
 
                                     sourceCount += 1;
@@ -144,7 +145,7 @@
         /// CTrackInfoの変換を行います.
         /// </summary>
         /// <param name="source">変換元CTrackInfo</param>
-        /// <param name="dest">変換後CTrackInfo</param>
+        /// <param name="dest">変換後CTrackInfo（設定とカウンタの変換が完了するまで変更しない）</param>
         /// <param name="oAppOption">誘導システムオプション、資格フラグを保持するクラス</param>
         /// <param name="IsMonochrome">誘導モノクロ可否</param>
         /// <returns>変換後CTrackInfo</returns>
@@ -160,7 +161,8 @@
             if (dest == null)
             {
                 // When dest is supplied, as MoveCollection does, that same object is updated and
-                // returned.
+                // returned. It is not written to until the settings and the counters have both
+                // been converted.
                 dest = new DataObjectV70.Device.UserAuth.CTrackInfo();
             }
 
@@ -170,69 +172,14 @@
                 // A null local is passed as dest, so dest.TrackSetting is always replaced by a
                 // newly built object, even when dest already had one. source.TrackSetting must be
                 // non-null, because ConvertTrackSetting reads its members directly.
-                dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
+                DataObjectV70.Device.UserAuth.Parameter.CTrackSetting trackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
                 //CounterInfo
-                if (source.TrackCounter != null)
-                {
-                    // When source.TrackCounter is null this block is skipped and dest.TrackCounter
-                    // keeps its previous value. On a supplied dest, that is its old counter.
-                    dest.TrackCounter = new CTrackCounter();
-
-                        dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                        dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
-
-                        int i = 0;
-
-                        //TypeCounterTotal
-                        dest.TrackCounter.TotalCounterList = new CTypeCounterCollection();
-                        // Each counter list is rebuilt into a new collection, item by item in
-                        // source order. An empty source list gives an empty collection, and the
-                        // old lists of a supplied dest are dropped.
-                        for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
-                        {
-                            // Declared inside the loop so it is null on each pass and
-                            // ConvertTypeCounter creates a new object per item. A reused non-null
-                            // reference would make every added entry the same object, overwritten
-                            // each time.
-                            DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-                        }
-                        //TypeCounterCopy
-                        dest.TrackCounter.CopyCounterList = new CTypeCounterCollection();
-                        for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-                        }
-                        //TypeCounterPrint
-                        dest.TrackCounter.PrintCounterList = new CTypeCounterCollection();
-                        for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-                        }
-                        //TypeCounter Scan Fax
-                        dest.TrackCounter.ScanFaxCounterList = new CTypeCounterCollection();
-                        // Scan and fax counters follow the same per-item rebuild as the total,
-                        // copy and print lists above.
-                        for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
-                        }
-                        //SizeCounterTotal
-                        dest.TrackCounter.TotalSizeCounterList = new CSizeCounterCollection();
-                        // Size counters are converted only for the total list, each into a new
-                        // CSizeCounter.
-                        for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
-                        }
-                        //SizeCounterCopy SizeCounterPrintはClearologue4.5までは受け取れる。
-
-
-                }
+                CTrackCounter trackCounter = ConvertTrackCounter(source);
+
+                // Both parts are complete here. Assigning them only now keeps a supplied dest
+                // unchanged when one of the conversions above throws.
+                dest.TrackSetting = trackSetting;
+                dest.TrackCounter = trackCounter;
 
                 // The edit flag is mapped by name. A value without a matching case becomes the V70
                 // zero value.
@@ -241,6 +188,72 @@
                 dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
 
             // This is either the caller's object updated in place or the new one created above.
+            return dest;
+        }
+
+        /// <summary>
+        /// TrackCounter変換を行います.
+        /// </summary>
+        /// <param name="source">変換元CTrackInfo</param>
+        /// <returns>変換後TrackCounter（変換元にない場合はCTrackInfoの初期値）</returns>
+        private static CTrackCounter ConvertTrackCounter(DataObjectV719.Device.UserAuth.CTrackInfo source)
+        {
+
+            // Without source counters the result is what a new CTrackInfo holds, so a supplied
+            // dest does not keep the counters of its previous track.
+            if (source.TrackCounter == null)
+            {
+                return new DataObjectV70.Device.UserAuth.CTrackInfo().TrackCounter;
+            }
+
+                CTrackCounter dest = new CTrackCounter();
+
+                dest.TrackID = source.TrackCounter.TrackID;
+                dest.TrackType = source.TrackCounter.TrackType;
+
+                int i = 0;
+
+                //TypeCounterTotal
+                dest.TotalCounterList = new CTypeCounterCollection();
+                // Each counter list is rebuilt into a new collection, item by item in source
+                // order. An empty source list gives an empty collection.
+                for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
+                {
+                    // Declared inside the loop so it is null on each pass and ConvertTypeCounter
+                    // creates a new object per item.
+                    DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull1 = null;
+                    dest.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull1));
+                }
+                //TypeCounterCopy
+                dest.CopyCounterList = new CTypeCounterCollection();
+                for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
+                {
+                    DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
+                    dest.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull2));
+                }
+                //TypeCounterPrint
+                dest.PrintCounterList = new CTypeCounterCollection();
+                for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
+                {
+                    DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
+                    dest.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull3));
+                }
+                //TypeCounter Scan Fax
+                dest.ScanFaxCounterList = new CTypeCounterCollection();
+                for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
+                {
+                    DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
+                    dest.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull4));
+                }
+                //SizeCounterTotal
+                dest.TotalSizeCounterList = new CSizeCounterCollection();
+                for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
+                {
+                    DataObjectV70.Device.UserAuth.Parameter.CSizeCounter refNull5 = null;
+                    dest.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull5));
+                }
+                //SizeCounterCopy SizeCounterPrintは変換対象外
+
             return dest;
         }
 
